Onboarding disables every top-bar button, but the panels-view button stays visible, and the panel toggles still publish visibility changes. A user in the middle of onboarding can therefore open or close the strip, right and image-attributes panels. Anything that changes them during the tour also leaves them changed afterwards. Onboarding should freeze the panel layout: the panels-view button is hidden and toggle requests are ignored. When onboarding ends, each panel should return to the visibility it had when onboarding began. A panel whose visibility was never reported should be left alone.

Today `SetEnabledForOnboarding(true)` sets the onboarding flag on `_topBarButtonsState` and clears the library, develop, catalog navigation, right-panel mode, adjusters and share flags. It then calls `RaiseAllButtonsEnabled`. That method reports `IsVisiblePanelsViewButton` unchanged, and the comment says so outright: "Panels-view visibility is left as it was." The three public toggles, `StripePanelIsVisibleChanged`, `RightPanelIsVisibleChanged` and `ImageAttributesPanelIsVisibleChanged`, check nothing before publishing. Onboarding is the one mode where every other button is shut off, yet the panel layout can still be changed from the top bar.

The second half of the problem shows when onboarding ends. The `else` branch calls `OnNavigationToModule` with the current module, which recomputes the buttons, and nothing more. Any panel shown or hidden during the tour stays that way, whether the user changed it through the menu or another publisher of the panel events did. The user leaves onboarding with a layout they did not choose.

I want three behaviours. During onboarding the panels-view button is reported hidden and the three toggles do nothing. When onboarding starts, the current panel visibilities are remembered. When it ends, each panel that now differs from its remembered value is published back to that value.

For the button I do not want to depend on `TopBarButtonsState` offering a setter for `IsVisiblePanelsViewButton`. The file only ever reads that property. So the change sits at the single point where it is reported. `RaiseAllButtonsEnabled` passes `IsVisiblePanelsViewButton && !IsOnboardingMode` to `PanelsViewButtonVisibilityChangedAction`. On entry, the raise happens after the flag is set, so listeners get false. On exit, `OnNavigationToModule` runs with the flag already cleared, `SetState` recomputes the state for the module, and the real value goes out again. The stored state is never overwritten, so nothing has to be put back for it. The comment on `RaiseAllButtonsEnabled` gains a sentence about this, and the comment on `SetEnabledForOnboarding` that claimed panels-view visibility is untouched is rewritten.

The toggles get an early return when `_topBarButtonsState.IsOnboardingMode` is set. An alternative is to keep them publishing and undo whatever happened on exit. That still lets the panels flicker during the tour, and the panels-view menu probably calls these methods directly, as it does `RightPanelIsVisibleChanged` and `ImageAttributesPanelIsVisibleChanged`. So the request is best refused at the source.

The snapshot has a real weakness. The stored visibilities are plain bools that "stay false until first event arrives". A panel that is in fact visible but has never raised an event reads as hidden. Snapshotting that false and restoring it later could hide a panel the user had open. To avoid this, the three fields become `bool?`, null until the first event arrives. The snapshot fields are `bool?` as well. A null snapshot means the panel is left alone on exit.

Making the fields nullable must not change the toggles outside onboarding. They now publish `!(_isStripePanelVisible ?? false)` and the same for the other two. A never-heard panel still publishes true, exactly as `!false` did before, and a heard panel publishes the opposite of what was heard. The handlers assign a plain bool into the nullable field without change, so they stay as they are. Once a field has a value it never goes back to null.

Taking and replaying the snapshot must happen only on real transitions. `SetEnabledForOnboarding` can be called with the same value twice, since the toolbar view model passes a flag derived from the view being shown. So I read the old `IsOnboardingMode` into a local before overwriting it. The snapshot is taken only when going from false to true, and restored only when going from true to false. A second `true` call still clears the buttons and raises them as today, but the snapshot taken at the first call survives. A `false` call outside onboarding just recomputes from the current module, as it does now. After a restore the snapshot fields are reset to null, so a stale value can never be replayed.

Restoration publishes only where `before.HasValue && current != before`. Publishing unconditionally would send redundant visibility events for panels that never moved. It would also fire the visibility listeners and any panel animations for nothing. The handlers are subscribed on the UI thread, so the stored flag catches up when the event comes back, as it already does for the toggles. The restore runs after `OnNavigationToModule`, so the buttons are already correct for the module when the panels move.

Take an example. Before onboarding, the strip panel has reported true, the right panel false, and the image-attributes panel has never reported. Entering onboarding snapshots true, false and null. During the tour the right panel is shown by some publisher, so its field becomes true. Under the present lines the panels-view button stays visible throughout, and leaving onboarding keeps the right panel shown. Under the new lines the button is reported hidden for the whole tour. On exit the strip panel is left alone because it still matches. The right panel gets a publish of false. The image-attributes panel is untouched because its snapshot is null.

A second example covers the toggle. During onboarding, with the right panel last heard as false, `RightPanelIsVisibleChanged` today publishes true and the panel opens. With the new lines it returns without publishing, and the field keeps false. Outside onboarding the same call publishes true in both versions.

One edge case is a panel that changes during onboarding and changes back before the end. Its current value then equals the snapshot and nothing is published, which is right. Another is onboarding starting before any panel has reported. All snapshots are null, exit restores nothing, and behaviour matches today apart from the hidden button and the ignored toggles. Callers see two differences. `PanelsViewButtonVisibilityChangedAction` receives false on entering onboarding. The toggle methods are silent while it lasts. Every member the toolbar and panels-menu view models use keeps its name and signature.

A test should cover several things. The panels-view action gets false when onboarding starts and the module's value when it ends. Each toggle publishes nothing during onboarding and the negated value outside it, with true for a never-heard panel. A panel changed during onboarding is published back to its earlier value on exit. A never-heard panel is not published on exit. Calling `SetEnabledForOnboarding(true)` twice with a panel change in between still restores to the first snapshot. Calling `false` without prior onboarding publishes no panel events.

@@ -25,12 +25,19 @@
         private readonly ITopBarButtonsStateManager _topBarButtonsStateManager;
         private readonly TopBarButtonsState _topBarButtonsState;
         /// <summary>
-        /// These are the last visibilities heard from the panel events. Each stays false until its
-        /// first event arrives.
-        /// </summary>
-        private bool _isStripePanelVisible;
-        private bool _isRightPanelVisible;
-        private bool _isImageAttributesPanelVisible;
+        /// These are the last visibilities heard from the panel events. Each stays null until its
+        /// first event arrives; a toggle treats null as hidden.
+        /// </summary>
+        private bool? _isStripePanelVisible;
+        private bool? _isRightPanelVisible;
+        private bool? _isImageAttributesPanelVisible;
+        /// <summary>
+        /// Visibilities remembered when onboarding starts, put back when it ends. A panel whose
+        /// visibility was never heard stays null and is not touched on the way out.
+        /// </summary>
+        private bool? _stripePanelVisibleBeforeOnboarding;
+        private bool? _rightPanelVisibleBeforeOnboarding;
+        private bool? _imageAttributesPanelVisibleBeforeOnboarding;
 
         public event Action<NavigationToViewEnum> ViewModuleChanged;
         public event Action<NavigationToViewRightPanelEnum> RightPanelViewChanged;
@@ -106,15 +113,23 @@
         }
 
         /// <summary>
-        /// Onboarding disables every button and raises the change. Leaving onboarding recomputes
-        /// the state from the current module rather than restoring earlier values. Panels-view
-        /// visibility is left as it was.
+        /// Onboarding disables every button, hides the panels-view button, ignores panel toggles
+        /// and raises the change. Leaving onboarding recomputes the buttons from the current module
+        /// rather than restoring earlier values, then shows or hides each panel again as it was when
+        /// onboarding started. Repeated calls with the same value do not retake or replay that
+        /// snapshot.
         /// </summary>
         public void SetEnabledForOnboarding(bool isOnboardingMode)
         {
+            var wasOnboardingMode = _topBarButtonsState.IsOnboardingMode;
             _topBarButtonsState.IsOnboardingMode = isOnboardingMode;
             if (isOnboardingMode)
             {
+                if (!wasOnboardingMode)
+                {
+                    RememberPanelsBeforeOnboarding();
+                }
+
                 _topBarButtonsState.IsEnabledLibrary = false;
                 _topBarButtonsState.IsEnabledDevelop = false;
                 _topBarButtonsState.IsEnabledCatalogNavigation = false;
@@ -127,27 +142,47 @@
             else
             {
                 OnNavigationToModule(_navigationManager.GetCurrentModule());
-            }
-        }
-
-        /// <summary>
-        /// Publishes the opposite of the last visibility heard. The stored flag changes only when
-        /// the event comes back to the handler below. The same holds for the two toggles that
-        /// follow.
+
+                if (wasOnboardingMode)
+                {
+                    RestorePanelsAfterOnboarding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the opposite of the last visibility heard, a panel never heard counting as
+        /// hidden. The stored flag changes only when the event comes back to the handler below.
+        /// During onboarding the request is ignored. The same holds for the two toggles that follow.
         /// </summary>
         public void StripePanelIsVisibleChanged()
         {
-            _eventAggregator.GetEvent<PanelsVisibilityEvents.StripePanelVisibilityChanged>().Publish(!_isStripePanelVisible);
+            if (_topBarButtonsState.IsOnboardingMode)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<PanelsVisibilityEvents.StripePanelVisibilityChanged>().Publish(!(_isStripePanelVisible ?? false));
         }
 
         public void RightPanelIsVisibleChanged()
         {
-            _eventAggregator.GetEvent<PanelsVisibilityEvents.RightPanelVisibilityChanged>().Publish(!_isRightPanelVisible);
+            if (_topBarButtonsState.IsOnboardingMode)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<PanelsVisibilityEvents.RightPanelVisibilityChanged>().Publish(!(_isRightPanelVisible ?? false));
         }
 
         public void ImageAttributesPanelIsVisibleChanged()
         {
-            _eventAggregator.GetEvent<PanelsVisibilityEvents.ImageAttributesPanelVisibilityChanged>().Publish(!_isImageAttributesPanelVisible);
+            if (_topBarButtonsState.IsOnboardingMode)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<PanelsVisibilityEvents.ImageAttributesPanelVisibilityChanged>().Publish(!(_isImageAttributesPanelVisible ?? false));
         }
 
         /// <summary>
@@ -172,7 +207,8 @@
 
         /// <summary>
         /// Every listener is raised, even when no value changed. The share listener gets no value;
-        /// it is expected to query GetIsShareCanExecute.
+        /// it is expected to query GetIsShareCanExecute. During onboarding the panels-view button is
+        /// reported hidden whatever the stored state says.
         /// </summary>
         private void RaiseAllButtonsEnabled()
         {
@@ -180,7 +216,7 @@
             DevelopButtonEnabledChanged?.Invoke(_topBarButtonsState.IsEnabledDevelop);
             CatalogNavigationEnabledChanged?.Invoke(_topBarButtonsState.IsEnabledCatalogNavigation);
             RightPanelModeButtonsEnabledChanged?.Invoke(_topBarButtonsState.IsEnabledRightPanelModeButtons);
-            PanelsViewButtonVisibilityChangedAction?.Invoke(_topBarButtonsState.IsVisiblePanelsViewButton);
+            PanelsViewButtonVisibilityChangedAction?.Invoke(_topBarButtonsState.IsVisiblePanelsViewButton && !_topBarButtonsState.IsOnboardingMode);
             SharePopupCanExecuteAction?.Invoke();
         }
 
@@ -201,5 +237,38 @@
             _isImageAttributesPanelVisible = isVisible;
             ImageAttributesPanelVisibilityChangedAction?.Invoke(isVisible);
         }
+
+        private void RememberPanelsBeforeOnboarding()
+        {
+            _stripePanelVisibleBeforeOnboarding = _isStripePanelVisible;
+            _rightPanelVisibleBeforeOnboarding = _isRightPanelVisible;
+            _imageAttributesPanelVisibleBeforeOnboarding = _isImageAttributesPanelVisible;
+        }
+
+        /// <summary>
+        /// Publishes the remembered visibility only for a panel that was heard before onboarding and
+        /// now differs from it, then forgets the snapshot.
+        /// </summary>
+        private void RestorePanelsAfterOnboarding()
+        {
+            if (_stripePanelVisibleBeforeOnboarding.HasValue && _isStripePanelVisible != _stripePanelVisibleBeforeOnboarding)
+            {
+                _eventAggregator.GetEvent<PanelsVisibilityEvents.StripePanelVisibilityChanged>().Publish(_stripePanelVisibleBeforeOnboarding.Value);
+            }
+
+            if (_rightPanelVisibleBeforeOnboarding.HasValue && _isRightPanelVisible != _rightPanelVisibleBeforeOnboarding)
+            {
+                _eventAggregator.GetEvent<PanelsVisibilityEvents.RightPanelVisibilityChanged>().Publish(_rightPanelVisibleBeforeOnboarding.Value);
+            }
+
+            if (_imageAttributesPanelVisibleBeforeOnboarding.HasValue && _isImageAttributesPanelVisible != _imageAttributesPanelVisibleBeforeOnboarding)
+            {
+                _eventAggregator.GetEvent<PanelsVisibilityEvents.ImageAttributesPanelVisibilityChanged>().Publish(_imageAttributesPanelVisibleBeforeOnboarding.Value);
+            }
+
+            _stripePanelVisibleBeforeOnboarding = null;
+            _rightPanelVisibleBeforeOnboarding = null;
+            _imageAttributesPanelVisibleBeforeOnboarding = null;
+        }
     }
 }
